When a match is merged into a wave distribution, it is attached to the first existing scan within delta of it, in list order, and not to the nearest one. If two distribution scans both lie within delta of a match, the match goes to whichever was added first, even when the other is closer or sits exactly on it. Pair counts then pile up on the wrong scan. The gap is also computed by letting an unsigned subtraction wrap and casting it to long. As a result, scans at opposite ends of the range look adjacent, and a gap of exactly 2^63 throws. A match should join the nearest scan within delta, with ties going to the earlier scan. Distances should be exact for any pair of scan values.

AddDistribution walks the incoming matches. For each one it scans m_scans from the start and stops at the first entry whose gap to the match is within delta. With fillMatch set, it bumps that entry's Count and puts the entry into the caller's list in place of the match. Without fillMatch, it overwrites the entry with the match. If the inner loop runs to the end, the match becomes a new scan of the distribution. That happens either as a fresh ScanDesc with count 2 or by incrementing and appending the match itself.

The weakness is the choice of entry. A match at scan 105 with delta 5 and a distribution holding 100 and 108 has two candidates: 100 at distance 5 and 108 at distance 3. The loop stops at 100 because it comes first in the list, so 100's Count goes up and the caller's match is replaced by the 100 object. Whenever distribution scans lie closer together than twice delta, list order decides where pairs are counted, not proximity. Because the list grows as matches arrive, the result depends on the order in which channels and matches are fed in. The desired rule is that the match joins the nearest scan, here 108. When two scans are equally near, the earlier one wins, which keeps today's result when only one scan qualifies or when both tie.

The gap computation is the second problem. The code subtracts the two Scan values, which are probably ulong given the surrounding comments about wrapped unsigned differences. It casts the result to long and takes Math.Abs. That works for ordinary gaps but not in general. With one scan at 0, another at ulong.MaxValue and delta 1, the subtraction wraps to 1 and the two count as neighbours. A gap of exactly 2^63 becomes long.MinValue, and Math.Abs throws an OverflowException on it. Since I am rewriting the search anyway, I want a distance that subtracts the smaller value from the larger, so it is exact for every pair.

I considered keeping m_scans sorted and using a binary search for the nearest neighbour. The code does not support that. One constructor adopts the caller's list as is, and callers build that list themselves (the coupled scans passed in from the channel array code). Sorting it in place would reorder the caller's list, and appending in sorted order would change the order callers may iterate in. A linear pass that tracks the best candidate keeps the current complexity and leaves list order alone. I also considered keeping the break-out loop and tightening the condition, but "nearest" needs the whole list examined, so the loop has to become a proper search.

I move the search into a private FindNearestScan(scan, delta). It returns the index of the nearest scan within delta, or m_scans.Count when there is none. Using m_scans.Count as the "not found" value means the existing tail block, which tests scansIndex == m_scans.Count and appends, keeps working unchanged. Only its comment about leaving the loop without break needs mending, because there is no break any more. Inside the search the comparison against the best distance is strict, so a later scan at the same distance never displaces an earlier one. An exact hit at distance 0 ends the search early, since nothing can beat it. A second small helper, ScanDistance, returns the exact absolute difference of two ulong values. The comparison with delta then promotes the uint to ulong, so there are no casts.

The found branch keeps its two behaviours exactly. With fillMatch, the entry's Count is incremented and the caller's list gets the entry. Without it, the entry is replaced by the match. The two breaks become an if/else, since there is no loop to leave. Both branches leave m_scans.Count unchanged, so the following tail check stays false for them, as before. The not-found path is untouched: the fresh ScanDesc with count 2 under fillMatch, and the increment-and-append otherwise.

Some behaviour carries over on purpose. Scans appended earlier in the same call remain candidates for later matches in that call, just as before. Two matches that resolve to the same scan under fillMatch still increment its Count twice. The pairing between the fillMatch pass and the later non-fillMatch pass still relies on shared objects. Because the nearest entry in the second distribution is chosen by the same rule, that pass stays consistent with the first.

The two cases look like this. With the distribution at 100 and 108, delta 5, and a match at 105 with fillMatch, the current lines raise Count on 100 and hand the 100 object back to the caller. The new lines raise Count on 108 and hand back that object instead. A match at 104 is 4 from each, so both versions pick 100. For the extreme case, a distribution holding 0, a match at ulong.MaxValue and delta 1, the current lines treat them as one scan. The new lines add the match as a separate scan.

The doc comment on AddDistribution should state the matching rule, since callers depend on where counts land. After the change Math is no longer used in the file, but I leave the using directive alone.

A test should pin down several things. It should check the nearest-wins choice when two scans qualify and the earlier-wins tie. It should check that an exact hit is taken even when an earlier entry is also within delta. A match beyond delta of every scan should still append, with count 2 under fillMatch. Finally, the 0 versus ulong.MaxValue case should stay apart, and a gap of 2^63 should not throw.

@@ -36,40 +36,39 @@
 		/// </summary>
 		/// <param name="matches">ScanDesc-ы, которыми дополняется распределение сцепления</param>
 		/// <param name="delta">Значение дельта, в пределах которой происходит перекрытие</param>
+		/// <remarks>
+		/// A match joins the nearest scan of the distribution lying within delta of it (the earlier
+		/// one of equally near scans); a match with no scan within delta becomes a new scan.
+		/// </remarks>
 		public void AddDistribution(List<ScanDesc> matches, uint delta, bool fillMatch)
 		{
 			// в каких-то значениях scan-ов распределения принимает участие данный match - сохраняем эти значения
 			for (int matchIndex = 0; matchIndex < matches.Count; matchIndex++)
 			{
 				ScanDesc	matchDesc = matches[matchIndex];
-				int			scansIndex = 0;
-				for (; scansIndex < m_scans.Count; scansIndex++)
+				// Nearest scan within delta; m_scans.Count when there is none.
+				int			scansIndex = FindNearestScan(matchDesc.Scan, delta);
+				if (scansIndex < m_scans.Count)
 				{
 					ScanDesc	scanDesc = m_scans[scansIndex];
-					// The wrapped unsigned difference cast to long gives the signed gap.
-					long	diffScans = (long)(scanDesc.Scan - matchDesc.Scan);
-					// видимо это из-за ulong
-					if (Math.Abs(diffScans) <= delta)
-					{						
-						if (fillMatch)
-						{
-							// With fillMatch the existing entry's pair count is raised and the
-							// caller's match is swapped for it, so the second channel shares the
-							// same object.
-							scanDesc.Count++;
+					if (fillMatch)
+					{
+						// With fillMatch the existing entry's pair count is raised and the
+						// caller's match is swapped for it, so the second channel shares the
+						// same object.
+						scanDesc.Count++;
 
-							matches[matchIndex] = scanDesc;
-							break;
-						}
-
+						matches[matchIndex] = scanDesc;
+					}
+					else
+					{
 						// Without fillMatch the entry is replaced by the match, which after the
 						// fillMatch pass is already the shared, counted object.
 						m_scans[scansIndex] = matchDesc;
-						break;
 					}
 				}
 				
-				// если мы вышли из цикла не по break, а по "счетчику цикла" - надо 
+				// если в пределах delta нет ни одного scan-а распределения - надо
 				// добавить один элемент к распределению
 				if (scansIndex == m_scans.Count)
 				{
@@ -90,5 +89,37 @@
 				}
 			}
 		}		
+
+		/// <summary>
+		/// Finds the scan of the distribution nearest to the given one within delta
+		/// </summary>
+		/// <returns>Index of the nearest scan (the earliest of equally near ones),
+		/// or m_scans.Count when no scan lies within delta</returns>
+		private int FindNearestScan(ulong scan, uint delta)
+		{
+			int		nearestIndex = m_scans.Count;
+			ulong	nearestDistance = ulong.MaxValue;
+			for (int scansIndex = 0; scansIndex < m_scans.Count; scansIndex++)
+			{
+				ulong	distance = ScanDistance(m_scans[scansIndex].Scan, scan);
+				// strict comparison keeps the earliest of equally near scans
+				if (distance <= delta && distance < nearestDistance)
+				{
+					nearestIndex = scansIndex;
+					nearestDistance = distance;
+					if (distance == 0)
+						break;
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Exact distance between two scans, without unsigned wrap-around
+		/// </summary>
+		private static ulong ScanDistance(ulong first, ulong second)
+		{
+			return first >= second ? first - second : second - first;
+		}
 	}
 }
